The cube extenders, from CubeExtenderPhi to CubeExtenderSeventh, each spell out the same eight-part rebuild of a cube by position, and one of their comments warns that all of them must change together if the constructor's parameter order changes. One slip in one copy would put a component in the wrong slot for that extender only. The rule that only Formulas grows should be stated once and hold for the whole family. Existing type names, constructors, captured fields and results must stay exactly as they are, so nothing changes for callers.

There are eight extenders here: CubeExtenderPhi, CubeExtenderPsi, and CubeExtenderSecond through CubeExtenderSeventh. Each one captures a single SpecExpr in a public field and overrides Invoke to build a new cubeOfAtoms. The eight bodies are the same call. It passes Base, then Formulas with the captured expression added, then Guards, Dependents, Assumptions, Outputs, Constraints and Exclusions. The only differences are the class name and, in CubeExtenderPsi, that the field is called psi instead of phi.

The cost of this is already written down beside the code. The comment on CubeExtenderThird says that if the constructor's parameter order ever changes, that call and every sibling must change with it, because they all pass the components by position. That describes a maintenance hazard that the code can remove instead of merely announcing. A rule that has to be kept in eight places by hand holds only as long as everyone who touches it remembers all eight.

The hazard matters because the arguments are positional and some components probably share a type. If Guards and Dependents do, and their parameters were swapped in the constructor, a copy that someone forgot would still compile and would quietly swap the two components in every cube it extends. If the types differ, the compiler catches it, but the same repair is still needed eight times. Either way, the knowledge of how a cube is rebuilt sits in the wrong number of places.

I want the rebuild in one place, with each extender saying only what is particular to it, namely which expression it captured. An abstract class between FSharpFunc and the extenders fits that split well. I call it CubeFormulaExtender. It overrides Invoke once and seals it, and it asks the derived class for the expression through an abstract property, AddedFormula. Each extender then derives from it and answers with its own field.

The code suggests a smaller alternative: a method on cubeOfAtoms that returns a copy with one more formula. It would centralise the constructor call, but all eight Invoke overrides would remain, each forwarding to that method, and nothing would stop one of them from drifting later. It would also put a member on the public cube type purely for the sake of these internal function objects. With a sealed Invoke on a shared base, an extender cannot do anything except supply an expression, and that is the guarantee I am after.

The other alternative is to collapse the family into a single class, since the behaviour is identical. I decide against that. The extenders are internal, but other parts of the program probably construct them by name, and the request keeps the names and constructors as they are. Merging them would turn a contained cleanup into a change that reaches the construction sites. With the base class in place, a later merge would be easy if someone wants it.

I also consider moving the captured expression into the base class, which would shorten the derived classes further. The fields are public, though, and one of them is psi, so a single inherited field could not keep both names. The classes are marked Serializable as well, and moving a field to a base type alters the layout that field-based serialization sees. Keeping phi and psi where they are declared avoids both questions. The base holds no state, and it carries the Serializable attribute too, because that attribute is not inherited.

The public field on CubeExtenderPhi is documented as mutable, with a reassignment changing what later invocations add. That has to survive. If the base took the expression as a constructor argument and stored it, a later assignment to phi would be ignored. Reading AddedFormula inside Invoke goes back to the field on every call, so the promise in that comment stays true without rewording.

As an example, take a cube whose Formulas hold p and apply a CubeExtenderPsi that captured q. Under the present lines, Invoke evaluates c.Formulas.Add(q) and hands it to the constructor in second position, between c.Base and c.Guards. Under the new lines, the inherited Invoke reads AddedFormula, gets q from the psi field, and makes the same Add call in the same position. The resulting cube has the same Base, the same Formulas.Add(q) and the same six remaining components.

For the mutable case, take a CubeExtenderPhi built with p, invoke it, assign r to phi, and invoke it again on the same cube. Today the first call adds p and the second adds r, and both start from the original Formulas. With the shared Invoke the property returns p the first time and r the second, so the results match. A version that had copied p into the base would add p twice, and this is the mistake a test should be able to catch.

Two edge cases deserve a look. Passing a null cube fails today with a NullReferenceException when c.Base is read, and the shared body still reads c.Base first, so the failure is the same. Adding an expression that is already there is left to whatever the Formulas type's Add does, which is what CubeExtenderSecond's comment says now. That remark applies to the whole family, so I move it to the shared method along with the description of which components pass through.

The comments on the individual Invoke overrides go away with the overrides they describe. The warning on CubeExtenderThird would become false, since there is no longer one call per sibling to keep in step, so it must not linger anywhere. In its place the shared method says that this is the only place where an extender lists the components. I also write the constructor call there with one component per line, so that its order can be checked against the constructor's parameters at a glance.

For callers, each extender is still an FSharpFunc from cubeOfAtoms to cubeOfAtoms, only one level further down, so it converts implicitly wherever F# expects that function value. Constructor signatures and field names do not move. The one runtime difference is a property call per invocation, which is negligible next to building a cube. The other function objects among these closures, such as the string and int sinks, have a different job and take no part in this.

A test should run all eight extenders over one cube with distinguishable values in every component. It should check that Formulas equals the original Formulas with the captured expression added and that the other seven components equal those of the input. It should also confirm that the input cube is unchanged afterwards, and cover the reassigned phi case above. Asserting each component by name, not only comparing whole cubes, makes a swapped position show up as exactly that.

@@ -56,11 +56,45 @@
     /// </summary>
     [Serializable] internal sealed class SpecConjunction : FSharpFunc<Tuple<SpecExpr, SpecExpr>, SpecExpr> { [global::System.Diagnostics.DebuggerNonUserCode] internal SpecConjunction() { } public override SpecExpr Invoke(Tuple<SpecExpr, SpecExpr> tupledArg) { SpecExpr a = tupledArg.Item1; SpecExpr b = tupledArg.Item2; return MkSpecConj(a, b); } internal static readonly SpecConjunction ConjunctionInstance = new(); }
     /// <summary>
+    /// Common part of every cube extender. A derived class only says which expression it captured;
+    /// how a cube is rebuilt around that expression is decided here. This class holds no state, so
+    /// the captured expression stays in the derived class's own field.
+    /// </summary>
+    [Serializable]
+    internal abstract class CubeFormulaExtender : FSharpFunc<cubeOfAtoms, cubeOfAtoms>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        protected CubeFormulaExtender() { }
+        /// <summary>
+        /// The expression to add. Invoke reads it on every call, so reassigning the field behind it
+        /// affects the next invocation.
+        /// </summary>
+        protected abstract SpecExpr AddedFormula { get; }
+        /// <summary>
+        /// Builds a fresh cube rather than changing c. The result of c.Formulas.Add(AddedFormula)
+        /// becomes its Formulas, and the other seven components go to the constructor unchanged.
+        /// For example, a cube whose Formulas hold p, extended with q, yields a cube with the same
+        /// Base and Guards and with Formulas.Add(q). Adding an expression that is already present
+        /// is left to the Formulas type's Add.
+        /// This is the only place where an extender lists the components. They are passed by
+        /// position, so their order must match the constructor parameters.
+        /// </summary>
+        public override sealed cubeOfAtoms Invoke(cubeOfAtoms c) => new(
+            c.Base,
+            c.Formulas.Add(AddedFormula),
+            c.Guards,
+            c.Dependents,
+            c.Assumptions,
+            c.Outputs,
+            c.Constraints,
+            c.Exclusions);
+    }
+    /// <summary>
     /// A function value that closes over one expression and adds it to any cube it is applied to,
     /// leaving the cube's other parts in place.
     /// </summary>
     [Serializable]
-    internal sealed class CubeExtenderPhi : FSharpFunc<cubeOfAtoms, cubeOfAtoms>
+    internal sealed class CubeExtenderPhi : CubeFormulaExtender
     {
         /// <summary>
         /// The expression added on every call. The field is public and mutable, so reassigning it
@@ -69,116 +103,85 @@
         public SpecExpr phi;
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CubeExtenderPhi(SpecExpr phi) => this.phi = phi;
-        /// <summary>
-        /// Builds a fresh cube rather than changing c. The result of c.Formulas.Add(phi) becomes
-        /// its Formulas, and the other seven components go to the constructor unchanged, in the
-        /// same order as the constructor parameters. For example, a cube whose Formulas hold p,
-        /// extended with q, yields a cube with the same Base and Guards and with Formulas.Add(q).
-        /// </summary>
-        public override cubeOfAtoms Invoke(cubeOfAtoms c) => new(c.Base, c.Formulas.Add(phi), c.Guards, c.Dependents, c.Assumptions, c.Outputs, c.Constraints, c.Exclusions);
+        protected override SpecExpr AddedFormula => phi;
     }
     /// <summary>
     /// Same shape as CubeExtenderPhi, but the captured expression is named psi.
     /// </summary>
     [Serializable]
-    internal sealed class CubeExtenderPsi : FSharpFunc<cubeOfAtoms, cubeOfAtoms>
+    internal sealed class CubeExtenderPsi : CubeFormulaExtender
     {
         public SpecExpr psi;
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CubeExtenderPsi(SpecExpr psi) => this.psi = psi;
-        /// <summary>
-        /// Only Formulas changes. Base, Guards, Dependents, Assumptions, Outputs, Constraints and
-        /// Exclusions pass through as they are.
-        /// </summary>
-        public override cubeOfAtoms Invoke(cubeOfAtoms c) => new(c.Base, c.Formulas.Add(psi), c.Guards, c.Dependents, c.Assumptions, c.Outputs, c.Constraints, c.Exclusions);
+        protected override SpecExpr AddedFormula => psi;
     }
     /// <summary>
     /// Holds its own expression. Each extender class is independent, so one captured phi does not
     /// affect another.
     /// </summary>
     [Serializable]
-    internal sealed class CubeExtenderSecond : FSharpFunc<cubeOfAtoms, cubeOfAtoms>
+    internal sealed class CubeExtenderSecond : CubeFormulaExtender
     {
         public SpecExpr phi;
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CubeExtenderSecond(SpecExpr phi) => this.phi = phi;
-        /// <summary>
-        /// Invoking this on a cube twice with the same phi calls Formulas.Add twice. What that
-        /// yields depends on the Formulas type's Add.
-        /// </summary>
-        public override cubeOfAtoms Invoke(cubeOfAtoms c) => new(c.Base, c.Formulas.Add(phi), c.Guards, c.Dependents, c.Assumptions, c.Outputs, c.Constraints, c.Exclusions);
+        protected override SpecExpr AddedFormula => phi;
     }
     /// <summary>
     /// Another single-expression cube extender with the same behaviour as the ones above.
     /// </summary>
     [Serializable]
-    internal sealed class CubeExtenderThird : FSharpFunc<cubeOfAtoms, cubeOfAtoms>
+    internal sealed class CubeExtenderThird : CubeFormulaExtender
     {
         public SpecExpr phi;
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CubeExtenderThird(SpecExpr phi) => this.phi = phi;
-        /// <summary>
-        /// If the constructor's parameter order ever changes, this call and every sibling extender
-        /// must change with it, because they all pass the components by position.
-        /// </summary>
-        public override cubeOfAtoms Invoke(cubeOfAtoms c) => new(c.Base, c.Formulas.Add(phi), c.Guards, c.Dependents, c.Assumptions, c.Outputs, c.Constraints, c.Exclusions);
-    }
-    /// <summary>
-    /// Extender holding one expression, applied the same way as the others.
-    /// </summary>
-    [Serializable]
-    internal sealed class CubeExtenderFourth : FSharpFunc<cubeOfAtoms, cubeOfAtoms>
+        protected override SpecExpr AddedFormula => phi;
+    }
+    /// <summary>
+    /// Extender holding one expression, applied the same way as the others.
+    /// </summary>
+    [Serializable]
+    internal sealed class CubeExtenderFourth : CubeFormulaExtender
     {
         public SpecExpr phi;
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CubeExtenderFourth(SpecExpr phi) => this.phi = phi;
-        /// <summary>
-        /// Returns a new cube whose Formulas come from c.Formulas.Add(phi). The input cube c is
-        /// passed only as a source of components.
-        /// </summary>
-        public override cubeOfAtoms Invoke(cubeOfAtoms c) => new(c.Base, c.Formulas.Add(phi), c.Guards, c.Dependents, c.Assumptions, c.Outputs, c.Constraints, c.Exclusions);
-    }
-    /// <summary>
-    /// Extender holding one expression, applied the same way as the others.
-    /// </summary>
-    [Serializable]
-    internal sealed class CubeExtenderFifth : FSharpFunc<cubeOfAtoms, cubeOfAtoms>
+        protected override SpecExpr AddedFormula => phi;
+    }
+    /// <summary>
+    /// Extender holding one expression, applied the same way as the others.
+    /// </summary>
+    [Serializable]
+    internal sealed class CubeExtenderFifth : CubeFormulaExtender
     {
         public SpecExpr phi;
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CubeExtenderFifth(SpecExpr phi) => this.phi = phi;
-        /// <summary>
-        /// Copies every component except Formulas by position into the new cube.
-        /// </summary>
-        public override cubeOfAtoms Invoke(cubeOfAtoms c) => new(c.Base, c.Formulas.Add(phi), c.Guards, c.Dependents, c.Assumptions, c.Outputs, c.Constraints, c.Exclusions);
-    }
-    /// <summary>
-    /// Extender holding one expression, applied the same way as the others.
-    /// </summary>
-    [Serializable]
-    internal sealed class CubeExtenderSixth : FSharpFunc<cubeOfAtoms, cubeOfAtoms>
+        protected override SpecExpr AddedFormula => phi;
+    }
+    /// <summary>
+    /// Extender holding one expression, applied the same way as the others.
+    /// </summary>
+    [Serializable]
+    internal sealed class CubeExtenderSixth : CubeFormulaExtender
     {
         public SpecExpr phi;
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CubeExtenderSixth(SpecExpr phi) => this.phi = phi;
-        /// <summary>
-        /// Adds phi to Formulas and carries the other seven components over unchanged.
-        /// </summary>
-        public override cubeOfAtoms Invoke(cubeOfAtoms c) => new(c.Base, c.Formulas.Add(phi), c.Guards, c.Dependents, c.Assumptions, c.Outputs, c.Constraints, c.Exclusions);
-    }
-    /// <summary>
-    /// Extender holding one expression, applied the same way as the others.
-    /// </summary>
-    [Serializable]
-    internal sealed class CubeExtenderSeventh : FSharpFunc<cubeOfAtoms, cubeOfAtoms>
+        protected override SpecExpr AddedFormula => phi;
+    }
+    /// <summary>
+    /// Extender holding one expression, applied the same way as the others.
+    /// </summary>
+    [Serializable]
+    internal sealed class CubeExtenderSeventh : CubeFormulaExtender
     {
         public SpecExpr phi;
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CubeExtenderSeventh(SpecExpr phi) => this.phi = phi;
-        /// <summary>
-        /// Adds phi to Formulas and carries the other seven components over unchanged.
-        /// </summary>
-        public override cubeOfAtoms Invoke(cubeOfAtoms c) => new(c.Base, c.Formulas.Add(phi), c.Guards, c.Dependents, c.Assumptions, c.Outputs, c.Constraints, c.Exclusions);
+        protected override SpecExpr AddedFormula => phi;
     }
     /// <summary>
     /// Maps a cube to an int by delegating to LookupStateIndex, using three cells that every holder
